A mobile screen definition keeps each screen and controller type name apart from the assembly it lives in. Code that loads the controller passes the bare type name to Type.GetType, which only finds types in the calling assembly or the core library. Callers need a ready-to-resolve, assembly-qualified name for both the screen and the controller, derived from the configured values.

Today the definition holds ScreenAssembly, ScreenTypeName, ControllerAssembly and ControllerTypeName as four independent strings. The controller factory and the background validation process resolve the controller with Type.GetType(ControllerTypeName). A bare name like "Foo.BarController" only resolves when the type sits in the calling assembly or the core library, so the configured ControllerAssembly has no effect on that lookup. Every consumer that wants to honour the assembly would have to rebuild the "type, assembly" string itself.

I'll add two read-only properties to the definition, one for the screen and one for the controller. Both go through one small private helper that joins a type name and an assembly name. The existing properties keep their values and their XML mapping, so current callers behave exactly as before. The controller lookups can move over to the qualified form later. I prefer a derived getter over a stored field because the value always follows the configured strings, and XmlClone needs no changes. I mark the getters with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit, so the stored format stays untouched.

The helper has to cope with partial configuration. If either string is null or whitespace, it returns the type name unchanged. That means a screen with no assembly configured still gets the same string Type.GetType receives today. If the type name already contains a comma, it is taken as already qualified, or as a generic name with bracketed arguments, and is returned as is, so no second assembly is appended. Otherwise both parts are trimmed and joined with ", ". For example, ControllerTypeName "Foo.BarController" with ControllerAssembly "Foo.Controllers" gives "Foo.BarController, Foo.Controllers" for the qualified controller name. With ControllerAssembly null it gives "Foo.BarController", identical to the raw property.

A test should cover the joined case, the case with a null or blank assembly, a null type name (which must yield null), and a type name that already carries an assembly. It should also confirm that serializing a definition emits no element or attribute for the new properties.

@@ -25,6 +25,13 @@
         public string ScreenTypeName { get; set; }
         public string ControllerAssembly { get; set; }
         public string ControllerTypeName { get; set; }
+
+        // Type names qualified with their configured assembly, suitable for Type.GetType.
+        // Derived from the properties above and never serialized.
+        [XmlIgnore]
+        public string QualifiedScreenTypeName => QualifyTypeName(ScreenTypeName, ScreenAssembly);
+        [XmlIgnore]
+        public string QualifiedControllerTypeName => QualifyTypeName(ControllerTypeName, ControllerAssembly);
 
         public ScreenInternalConfigDef ScreenConfig { get; set; }
         // Item filter to determine what items the screen applies to within an item type
@@ -59,6 +66,15 @@
                 rslt.ScreenConfig = DeepCloneableUtils.GetXmlCloneSafe(ScreenConfig, deep);
 
             return rslt;
+        }
+
+        // Returns typeName unchanged when no assembly is configured or the name already carries one.
+        private static string QualifyTypeName(string typeName, string assemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName) || string.IsNullOrWhiteSpace(assemblyName) || typeName.Contains(","))
+                return typeName;
+
+            return typeName.Trim() + ", " + assemblyName.Trim();
         }
 
         public override string ToString()
